Storybook previews of the mock game tile can never show the info icon or the must-hit-by jackpot icon, because both visibility flags are permanently false. Let a preview turn on either one per tile, with existing previews unchanged, so those tile states can be checked.

The mock exposes IsGameInfoIconVisible and IsMustHitByJackpotIconVisible as get-only properties, and the comment above them says they are never assigned. They therefore hold the default for bool, false, on every instance, and no preview can change that from outside. The awkward part is that the mock also carries a GameInfoIconTappedCommand, and its header describes an alert for taps on the info icon. If the tile binds the icon's visibility to the flag, as it probably does, that icon never appears in a preview and its alert is out of reach.

I want to give both properties a public setter so a preview can choose them in an object initializer. The other route is two more constructor arguments, since the free-credits, jackpot and live-dealer flags already arrive that way. That would put five booleans in a row at each call, which is easy to misorder and hard to read. Settable properties name themselves where they are used, and ImageSource just above already has a setter, so the shape is not new here. The carousel storybook view model constructs this mock in more than one place, and those constructor calls keep compiling as they are.

Today, writing IsGameInfoIconVisible = true in an initializer after the constructor call does not compile, and reading the property gives false. With the setter, the same initializer compiles and the property reads true, while IsMustHitByJackpotIconVisible on that instance still reads false. An instance built with the constructor alone reads false for both, exactly as now. The flags stay independent of each other and of the jackpot flag, so a preview wanting a coherent must-hit-by tile should ask for a jackpot as well.

The setters are plain and raise no change notification, so a value has to be set before the tile binds; an initializer does that naturally. The header says only three flags vary, and the property comment says these two stay false, so both texts need to be corrected. A test should pin the false defaults and that setting one flag leaves the other alone. It still has to be checked in the storybook that the tile's template reacts to both.

@@ -1,8 +1,9 @@
 /*
- * Stands in for a real game tile's view model in storybook previews. Only the free-credits,
- * jackpot and live-dealer flags vary between instances; every other value is a fixed placeholder
- * set the same way in the constructor. Taps on the tile or its info icon show a confirmation alert
- * instead of real behaviour.
+ * Stands in for a real game tile's view model in storybook previews. The free-credits, jackpot and
+ * live-dealer flags are chosen through the constructor. The info icon and must-hit-by jackpot icon
+ * are hidden by default, and a preview can show either one through an object initializer. Every
+ * other value is a placeholder set the same way in the constructor. Taps on the tile or its info
+ * icon show a confirmation alert instead of real behaviour.
  */
 using System;
 using System.Windows.Input;
@@ -47,10 +48,15 @@
         public string Name { get; }
         public ImageSource ImageSource { get; set; }
         /// <summary>
-        /// These two flags are never assigned and stay false.
+        /// Whether the tile should show its info icon. False unless a preview sets it; set it
+        /// before the tile is bound, as no change notification is raised.
         /// </summary>
-        public bool IsGameInfoIconVisible { get; }
-        public bool IsMustHitByJackpotIconVisible { get; }
+        public bool IsGameInfoIconVisible { get; set; }
+        /// <summary>
+        /// Whether the tile should show the must-hit-by jackpot icon. False unless a preview sets
+        /// it, under the same condition. Independent of the jackpot flag.
+        /// </summary>
+        public bool IsMustHitByJackpotIconVisible { get; set; }
         public ICommand GameInfoIconTappedCommand { get; }
         public ICommand GameCellAreaCommand { get; }
         public string FreeCreditBalance { get; }
